A COM server class only gets its default interface picked automatically when it names a COM interface in its own implements list. If the interface comes from a base server class, the factory finds nothing and leaves the default untouched, although the class does implement the interface. Sharing a base class between servers is ordinary, so inherited COM interfaces should count too. The class's own interfaces must keep priority, then the nearest superclass. An inherited interface that is rejected should fall back to IDispatch, as a direct one does. Classes that declare a COM interface themselves must see no change.

The constructor picks the default interface by walking the array that c.getInterfaces() returns and testing each entry with IUnknown's isAssignableFrom. In Java reflection that call returns only what the class itself declares; anything declared on a superclass is absent. The comment above the call says so openly. So the factory answers a narrower question than the one it needs: it asks which COM interface this class names, when it should ask which COM interface this class implements.

Take a server class Derived that extends Base, where Base implements IFoo, IFoo extends IUnknown, and Derived declares nothing. Today the array has length 0, the loop body never runs, and the default is left unchanged. If Derived also implements Runnable, the array is just Runnable, which fails the IUnknown test, and the result is the same. Both objects can be cast to IFoo, so the outcome depends on where the implements clause happens to sit.

The loop itself is sound, and what it lacks is input. I therefore keep the loop and its fallback as they are, and feed it a longer array: the interfaces of c in declaration order, then those of its superclass, and so on until getSuperclass returns null. A small private method, collectInterfaces, builds that list. For the first example the array now starts with IFoo, and for the second it starts with Runnable and then IFoo. In both cases IFoo is the first entry to pass the test and is the one offered as default.

I considered an outer loop over superclasses around the existing one, but the break after the first match would leave only the inner loop, so it would need a flag or a second exit. I also considered a separate constructor argument to switch inherited lookup on. ClassFactoryRegistration creates the factory with just the server class, so an option would do nothing there until that code changed as well, and I see little reason for anyone to want the lookup off.

Order is what protects existing behaviour. Because the class's own interfaces come first, any class that declares an IUnknown-derived interface directly reaches the same match as before, and the loop breaks there without looking at inherited entries. If Derived implements IBar, also a COM interface, while Base implements IFoo, the present array is IBar and the new one is IBar, IFoo; IBar is chosen both times. An interface declared on both levels can appear twice in the list, which is harmless because the search stops at the first hit.

The visible difference is confined to classes whose COM interface is only inherited. They now get that interface as default, or IDispatch if setting it throws a RuntimeException, where previously neither was set. A base class that declares IDispatch or IUnknown itself also counts, since isAssignableFrom accepts those; the nearest such declaration wins even if a more specific interface sits further up. That is the same first-match rule the loop already applies, so I do not want to add a ranking. What the base factory holds as default before any choice is made still has to be checked, to know exactly what these classes move away from.

Two details matter in the helper. The present code tolerates a null array from getInterfaces, so I keep that tolerance per level instead of passing null to AddRange. I also use a loop that visits c before testing for null, so a null class still fails on the getInterfaces call rather than quietly producing an empty list. The list type needs System.Collections.Generic imported, and the comments that speak of directly declared interfaces have to be reworded.

Tests should pin an inherited-only interface, the Runnable case, the IBar over IFoo case, and a two-level hierarchy where the nearer superclass wins. One more should use a class with no COM interface at any level and confirm the default stays untouched, and another should have an inherited interface rejected and confirm IDispatch becomes the default.

@@ -1,9 +1,11 @@
 /*
  * Class factory for a COM server class that also exposes automation. The constructor first
  * registers IDispatch with a vtable built over this factory, then chooses the default interface
- * from the interfaces the server class implements. createInstance only forwards to the base
+ * from the interfaces the server class declares itself or inherits from its superclasses.
+ * createInstance only forwards to the base
  * factory, so the registration and default choice made in the constructor are what this type adds.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using global::com.jniwrapper.win32.automation.server;
@@ -35,17 +37,18 @@
 			// The interface Class is cached in a static field on first use and reused afterwards;
 			// the same cache is read again for the fallback below.
 			registerInterface(global::com.jniwrapper.win32.com.DispatchComServerFactory.rlr == null ? (global::com.jniwrapper.win32.com.DispatchComServerFactory.rlr = global::com.jniwrapper.win32.com.DispatchComServerFactory.a("com.jniwrapper.win32.automation.IDispatch")) : global::com.jniwrapper.win32.com.DispatchComServerFactory.rlr, new IDispatchVTBL(this));
-			// Only interfaces declared directly on c are scanned; getInterfaces does not return
-			// those inherited from superclasses.
-			Class[] array = c.getInterfaces();
+			// Interfaces declared directly on c are scanned first, then those inherited from its
+			// superclasses, so a server class may leave its COM interface to a base class.
+			Class[] array = collectInterfaces(c);
 			if (array != null)
 			{
 				int i = 0;
 				while (i < array.Length)
 				{
 					Class localClass = array[i];
-					// The first declared interface that extends IUnknown wins; for example, a
-					// class implementing Runnable and then a COM interface gets the COM interface.
+					// The first interface in that order that extends IUnknown wins; for example, a
+					// class implementing Runnable and then a COM interface gets the COM interface,
+					// and one declared on c is preferred to one declared on a superclass.
 					if ((global::com.jniwrapper.win32.com.DispatchComServerFactory.e == null ? (global::com.jniwrapper.win32.com.DispatchComServerFactory.e = global::com.jniwrapper.win32.com.DispatchComServerFactory.a("com.jniwrapper.win32.com.IUnknown")) : global::com.jniwrapper.win32.com.DispatchComServerFactory.e).isAssignableFrom(localClass))
 					{
 						try
@@ -59,12 +62,33 @@
 							setDefaultInterface(global::com.jniwrapper.win32.com.DispatchComServerFactory.rlr == null ? (global::com.jniwrapper.win32.com.DispatchComServerFactory.rlr = global::com.jniwrapper.win32.com.DispatchComServerFactory.a("com.jniwrapper.win32.automation.IDispatch")) : global::com.jniwrapper.win32.com.DispatchComServerFactory.rlr);
 						}
 						// Stops after the first IUnknown-derived interface, whether it or the
-						// fallback was set; with no such interface the default is left unchanged.
+						// fallback was set; with no such interface on c or any superclass the
+						// default is left unchanged.
 						break;
 					}
 					i++;
 				}
 			}
+		}
+		
+		// Lists the interfaces c declares, in declaration order, followed by those declared by
+		// each superclass in turn, nearest first. getInterfaces alone does not return the
+		// inherited ones. An interface declared on several levels appears more than once.
+		private static Class[] collectInterfaces(Class c)
+		{
+			List<Class> interfaces = new List<Class>();
+			Class current = c;
+			do
+			{
+				Class[] declared = current.getInterfaces();
+				if (declared != null)
+				{
+					interfaces.AddRange(declared);
+				}
+				current = current.getSuperclass();
+			}
+			while (current != null);
+			return interfaces.ToArray();
 		}
 		
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
